Thirteen of the font sizes we offer do not give the size they name. Asking for Font15, or for most of the percent-named sizes such as Font13_87_5percent or Font37_231_25percent, quietly returns the size-10 text size, so a larger choice can come out smaller than the one below it. Each of these sizes should come out midway between the next smaller and next larger sizes that already work. Text using them will visibly grow, which is intended. Sizes that are right today must not move, and a value the helper does not know should still get size 10.

GetFontSize for a FontSizeType starts with resource set to fontsize_10_ and then runs a switch that is meant to replace it. Thirteen cases do nothing but break: Font15 and the twelve percent-named sizes Font11, Font13, Font19, Font21, Font23, Font25, Font27, Font29, Font31, Font33, Font35 and Font37. For all of them the starting value survives, and the method returns the dimension of the size-10 resource. The comment at the top of the method even says so, which means the gap is known but not handled.

The result is worse than a rough approximation, because it breaks the order of the sizes. Font12_75percent assigns fontsize_12_, while Font13_87_5percent, the next step up, falls back to fontsize_10_. Font36 gets fontsize_36_, and Font37_231_25percent gets the same value as Font10. Somebody nudging a heading one step up sees it collapse to small print, with no exception and no compile error to explain it.

To put values on it, suppose a screen where fontsize_10_, fontsize_14_ and fontsize_16_ resolve to 20, 28 and 32 pixels. Today Font14 gives 28, Font15 gives 20 and Font16 gives 32. With the new lines Font15 gives (28 + 32) / 2, which is 30, and the three sizes rise in order. Font14 and Font16 still give 28 and 32.

The largest of the broken sizes shows the biggest jump. If fontsize_36_ and fontsize_38_ resolve to 72 and 76 pixels on that same screen, Font37_231_25percent goes from 20 to 74. That is a large visual change for any view that uses it, but it is the size the name asks for, and the old value can hardly be what anyone wanted.

The obvious alternative is to give each missing size its own dimension resource and assign it in the empty case. That would fit the existing pattern, but it reaches into the resource files, and I would have to check whether those dimensions exist there under some name and whether they vary by screen configuration. If they do vary, every variant needs thirteen more entries. Referring to a resource that turns out not to exist would break the build.

Taking the midpoint avoids all of that. Every one of the thirteen sizes is an odd number, and the even sizes directly below and above it each have a fontsize resource that this method already uses. Halfway between 14 and 16 is 15, so the midpoint is exact as long as the two neighbours are scaled alike. If a configuration tunes its dimensions by hand, the in-between size follows that tuning, which seems the right behaviour anyway.

Another route is to scale the size-10 dimension by a factor, such as 1.5 for Font15. I prefer not to, because it ties every in-between size to a single resource. If the larger dimensions are not in strict proportion to the smallest one, a scaled Font37_231_25percent could land below Font36 or above Font38. A midpoint always lies between its neighbours, so the order holds whenever the neighbours are themselves in order.

The percentages in the names are tempting as a source for the numbers, but I leave them alone. I do not want the result to depend on reading a meaning out of an identifier, when the leading number and the neighbouring resources already settle the matter.

For the structure, a single resource variable cannot describe a size that needs two resources. I therefore let GetFontSize deal with the in-between sizes first, each case naming its lower and upper resource and returning through a small GetFontSizeBetween helper. Everything else goes to GetFontSizeResource, which keeps the existing one-to-one mapping. The empty cases leave that mapping, so nobody reads a bare break there as a deliberate choice again.

Both paths keep converting through ResourcesHelper.GetDimension. The overload just above, which takes a resource id, divides by density and then applies an sp conversion, so using it for the midpoints would mix two kinds of scaling: with an enlarged system font, an in-between size could overshoot its upper neighbour. Averaging two values from the same call the other sizes use keeps them comparable.

The division is by 2f rather than 2. If the neighbours come back as 15 and 18 pixels, the midpoint is 16.5, and the method already returns a float, so that half pixel can be kept. Should GetDimension return a whole number, an integer division would cut the result to 16 without any warning. Writing the divisor as a float removes the question.

A value with no case still ends on fontsize_10_, because GetFontSizeResource begins with that resource just as the method does today. I keep this on purpose. Callers use names such as Standard, Large, List, M and Level4, and those probably share values with numbered sizes, though that has to be checked in the enum. Throwing for an unknown value could turn a small label into a crash.

If one of those names does share a value with an in-between size, its text grows as well. That follows from the request, but it deserves a look at the affected screens, since labels that fit at size 10 may wrap or be cut off. The error message sizing that asks for FontSizeType.Regular is one such place to check. The signature of GetFontSize does not change, so no caller needs touching.

A test should pin three things. Each of the thirteen sizes equals the average of what its two neighbours return, which catches a mistyped resource pair. Going from Font10 to Font38, every numbered size is larger than the one before it, which is the property that fails today. Finally, sizes with a resource of their own still equal ResourcesHelper.GetDimension for that resource, and a number cast to FontSizeType that matches no member still gives the Font10 value. It needs a real Android context, so it probably belongs with device tests.

@@ -166,11 +166,60 @@
             return (TypedValue.ApplyDimension(ComplexUnitType.Sp, context.Resources.GetDimension(resourceDimension) / context.Resources.DisplayMetrics.Density, context.Resources.DisplayMetrics));
         }
 
+        /// <summary>
+        /// The pixel size of a FontSizeType. A size with a dimension resource of its own uses that
+        /// resource; the sizes in between lie halfway between their two neighbours.
+        /// </summary>
         public static float GetFontSize(Context context, FontSizeType fontSize)
         {
-            // Starts on the size-10 resource. Every case that only breaks, which is Font15 and
-            // each percent-named size except Font12_75percent and Font20_125percent, stays at
-            // fontsize_10_, as does any value without a case.
+            // Each of these sizes is worked out from the next smaller and the next larger size
+            // that has a resource.
+            switch (fontSize)
+            {
+                case FontSizeType.Font11_37_5percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_10_, Resource.Dimension.fontsize_12_);
+                case FontSizeType.Font13_87_5percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_12_, Resource.Dimension.fontsize_14_);
+                case FontSizeType.Font15:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_14_, Resource.Dimension.fontsize_16_);
+                case FontSizeType.Font19_112_5percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_18_, Resource.Dimension.fontsize_20_);
+                case FontSizeType.Font21_131_25percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_20_, Resource.Dimension.fontsize_22_);
+                case FontSizeType.Font23_143_75percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_22_, Resource.Dimension.fontsize_24_);
+                case FontSizeType.Font25_156_25percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_24_, Resource.Dimension.fontsize_26_);
+                case FontSizeType.Font27_168_75percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_26_, Resource.Dimension.fontsize_28_);
+                case FontSizeType.Font29_181_25percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_28_, Resource.Dimension.fontsize_30_);
+                case FontSizeType.Font31_193_75percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_30_, Resource.Dimension.fontsize_32_);
+                case FontSizeType.Font33_206_25percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_32_, Resource.Dimension.fontsize_34_);
+                case FontSizeType.Font35_218_75percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_34_, Resource.Dimension.fontsize_36_);
+                case FontSizeType.Font37_231_25percent:
+                    return GetFontSizeBetween(context, Resource.Dimension.fontsize_36_, Resource.Dimension.fontsize_38_);
+            }
+
+            // Converts through ResourcesHelper.GetDimension, not through the int overload above,
+            // so this path does no sp conversion of its own.
+            return ResourcesHelper.GetDimension(context, GetFontSizeResource(fontSize));
+        }
+
+        private static float GetFontSizeBetween(Context context, int lowerResource, int upperResource)
+        {
+            // Both neighbours are converted the same way as the sizes with their own resource.
+            // Dividing by 2f keeps a half pixel.
+            return (ResourcesHelper.GetDimension(context, lowerResource) + ResourcesHelper.GetDimension(context, upperResource)) / 2f;
+        }
+
+        private static int GetFontSizeResource(FontSizeType fontSize)
+        {
+            // Starts on the size-10 resource, and any value without a case stays there. The
+            // in-between sizes have no case because GetFontSize settles them before this call.
             int resource = Resource.Dimension.fontsize_10_;
 
             switch (fontSize)
@@ -179,18 +228,12 @@
                     resource = Resource.Dimension.fontsize_10_;
                     break;
 
-                case FontSizeType.Font11_37_5percent:
-                    break;
                 case FontSizeType.Font12_75percent:
                     resource = Resource.Dimension.fontsize_12_;
                     break;
-                case FontSizeType.Font13_87_5percent:
-                    break;
                 case FontSizeType.Font14:
                     resource = Resource.Dimension.fontsize_14_;
                     break;
-                case FontSizeType.Font15:
-                    break;
                 case FontSizeType.Font16:
                     resource = Resource.Dimension.fontsize_16_;
                     break;
@@ -200,53 +243,33 @@
                 case FontSizeType.Font18:
                     resource = Resource.Dimension.fontsize_18_;
                     break;
-                case FontSizeType.Font19_112_5percent:
-                    break;
                 case FontSizeType.Font20_125percent:
                     resource = Resource.Dimension.fontsize_20_;
                     break;
-                case FontSizeType.Font21_131_25percent:
-                    break;
                 case FontSizeType.Font22:
                     resource = Resource.Dimension.fontsize_22_;
                     break;
-                case FontSizeType.Font23_143_75percent:
-                    break;
                 case FontSizeType.Font24:
                     resource = Resource.Dimension.fontsize_24_;
                     break;
-                case FontSizeType.Font25_156_25percent:
-                    break;
                 case FontSizeType.Font26:
                     resource = Resource.Dimension.fontsize_26_;
                     break;
-                case FontSizeType.Font27_168_75percent:
-                    break;
                 case FontSizeType.Font28:
                     resource = Resource.Dimension.fontsize_28_;
                     break;
-                case FontSizeType.Font29_181_25percent:
-                    break;
                 case FontSizeType.Font30:
                     resource = Resource.Dimension.fontsize_30_;
                     break;
-                case FontSizeType.Font31_193_75percent:
-                    break;
                 case FontSizeType.Font32:
                     resource = Resource.Dimension.fontsize_32_;
                     break;
-                case FontSizeType.Font33_206_25percent:
-                    break;
                 case FontSizeType.Font34:
                     resource = Resource.Dimension.fontsize_34_;
                     break;
-                case FontSizeType.Font35_218_75percent:
-                    break;
                 case FontSizeType.Font36:
                     resource = Resource.Dimension.fontsize_36_;
                     break;
-                case FontSizeType.Font37_231_25percent:
-                    break;
                 case FontSizeType.Font38:
                     resource = Resource.Dimension.fontsize_38_;
                     break;
@@ -255,9 +278,7 @@
                     break;
             }
 
-            // Converts through ResourcesHelper.GetDimension, not through the int overload above,
-            // so this path does no sp conversion of its own.
-            return (ResourcesHelper.GetDimension(context, resource));
+            return resource;
         }
 
         public static void SetFontChevinBold(TextView textView = null, Button button = null, EditText editText = null,
